COM clients can read a line's positive and zero sequence impedance as plain numbers, but not its self and mutual impedance, because those exist only as complex values that are hidden from COM. The sequence capacitances are missing for every caller, so anyone who needs them has to combine the self and mutual capacitance by hand and get the sign of the mutual term right. Let line properties report resistance and reactance for the self and mutual impedance, and the positive and zero sequence capacitance, as read-only numbers. All existing members must keep their names, values and COM visibility.

LineProperties carries ComVisible(true) and its own Guid, so it is meant to be used from COM as well as from managed code. ZSelf and ZMutual are both typed Complex and both marked ComVisible(false). A COM client that holds one of these objects therefore gets no self or mutual impedance at all, although the object knows both. Managed code does not notice, since it can reach into the Complex value directly.

The class already has an answer to this for the sequence impedances. X0, for instance, simply returns ZZero.Im, and the positive sequence resistance is offered in the same spirit. The convention is a read-only double per part, named R or X plus the quantity. The self and mutual impedances were left out of that convention, and I see nothing in their declarations that gives a reason. Extending it to RSelf, XSelf, RMutual and XMutual is the least surprising way to close the gap.

The capacitances have a different gap. SelfCapacitance and MutualCapacitance are plain public doubles, so they are reachable from everywhere, but they are phase quantities. Someone who reads sequence impedances from this object would expect to find sequence capacitances beside them, and there are none. The only related figure is ShuntPower, which is a power, so getting back to a capacitance from it means knowing the frequency and voltage that went into it.

For a balanced line the relations are short: positive sequence is self less mutual, and zero sequence is self plus twice mutual. The risk lies in the sign. Some texts treat mutual capacitance as a positive quantity between two conductors, while a matrix carries it as a negative off-diagonal element. The calculation code averages the off-diagonal elements of Cabc into MutualCapacitance and builds ShuntPower from SelfCapacitance - MutualCapacitance, so the field follows the matrix convention. C1 has to use the same difference to agree with it.

A worked case shows why this is worth settling once. Take a SelfCapacitance of 9 and a MutualCapacitance of -1.5. Today a caller sees just those two numbers. With the new members C1 gives 10.5 and C0 gives 6. A caller who assumes a positive mutual value and drops the minus sign would arrive at 7.5 and 12 instead, which puts the zero sequence value above the positive one. That error looks plausible enough to survive a quick glance.

On the impedance side, suppose ZSelf has a real part of 0.4 and an imaginary part of 0.9, and ZMutual has 0.1 and 0.4. At present a COM client can get at none of the four figures. Afterwards RSelf is 0.4, XSelf is 0.9, RMutual is 0.1 and XMutual is 0.4. They are the stored parts with no arithmetic applied, so there is no rounding to think about and managed callers see exactly what they would get from the Complex value.

One could argue that a COM client can already work backwards from the sequence values. That holds only if the zero sequence impedance equals self plus twice mutual for the line in question, and how ZZero is filled would still have to be checked for each kind of line. Reading the stored values is more direct and needs no such assumption, so I do not want clients to depend on that inversion.

Another route is to drop ComVisible(false) from the two fields. I reject it because it only helps if Complex itself is usable from COM, and the attribute suggests that it is not intended to be. It would also change how existing members appear to clients. Small double properties leave the fields as they are and give late-bound scripting clients something they can consume directly.

I also consider storing C1 and C0 as fields for the calculation code to fill in. That would create a second copy of information the object already holds, and every path that sets the capacitances would have to remember it. The capacitances are public fields that anyone may reassign, so a stored copy could go stale without warning. Computing on each read costs one or two arithmetic operations and cannot drift, and it matches the way X0 reads through to ZZero.

The edge cases are mild. On a fresh object whose capacitances are zero, both C1 and C0 are zero. The calculation code also has a path that takes SelfCapacitance from the first element of Cabc and sets MutualCapacitance to 0. There C1 and C0 both equal the self capacitance, which is the correct result when there is no coupling between phases. No division is involved anywhere, so no input needs special treatment. The results are in whatever unit the two fields use, and the comments should say so.

The documentation needs some care as well. The mutual capacitance comment says only that it is the mutual capacitance value, which is precisely where the sign ambiguity comes from. Now that two members depend on the convention, the field should state that it keeps the sign of the off-diagonal elements of Cabc. The class comment should tell COM clients which numbers stand in for the hidden complex values, and admit that the matrices have no counterpart.

For compatibility, everything is additive: no field changes type or attribute, and the Guid stays. The attributes on the class do not select a class interface, so by default COM clients bind by name and extra members do not disturb them. If the assembly sets a different default, early-bound clients could depend on member layout, and that should be checked before release. The form that copies ZZero, ZPositive and ShuntPower into a cable needs no change.

Tests should assign the two complex fields with four distinct parts and check that each property returns its own, which catches a swapped Re and Im or a self and mutual mix-up. For the capacitances, the 9 and -1.5 case pins both formulas and the sign. A mutual value of 0 should make C1 and C0 equal. Finally, reassigning SelfCapacitance after a first read should move both results, so that nobody later turns them into stored copies.

@@ -6,6 +6,11 @@
     /// <summary>
     /// An object to encapsulate the properties of a transmission line.
     /// </summary>
+    /// <remarks>
+    /// The matrices and the <see cref="Complex"/> values are hidden from COM. COM clients read the
+    /// parts of the complex values as plain numbers instead: RSelf and XSelf, RMutual and XMutual,
+    /// R1 and X1, R0 and X0. The matrices have no such counterpart.
+    /// </remarks>
     [Guid("15F2C1B5-06A0-441c-B339-60FA92175C76")]
     [ComVisible(true)]
     public class LineProperties
@@ -44,12 +49,18 @@
         /// <summary>
         /// The self impedance value.
         /// </summary>
+        /// <remarks>
+        /// Its parts are available as <see cref="RSelf"/> and <see cref="XSelf"/>.
+        /// </remarks>
         [ComVisible(false)]
         public Complex ZSelf;
 
         /// <summary>
         /// The mutual impedance value.
         /// </summary>
+        /// <remarks>
+        /// Its parts are available as <see cref="RMutual"/> and <see cref="XMutual"/>.
+        /// </remarks>
         [ComVisible(false)]
         public Complex ZMutual;
 
@@ -74,17 +85,62 @@
         /// <summary>
         /// The self capacitance value.
         /// </summary>
+        /// <remarks>
+        /// The sequence capacitances <see cref="C1"/> and <see cref="C0"/> are derived from it.
+        /// </remarks>
         public double SelfCapacitance;
 
         /// <summary>
         /// The mutual capacitance value.
         /// </summary>
+        /// <remarks>
+        /// It keeps the sign of the off-diagonal elements of <see cref="Cabc"/>, so it is normally
+        /// zero or negative. <see cref="C1"/> and <see cref="C0"/> rely on that sign.
+        /// </remarks>
         public double MutualCapacitance;
 
         /// <summary>
         /// The shunt power value.
         /// </summary>
         public double ShuntPower;
+
+        /// <summary>
+        /// Gets the self resistance.
+        /// </summary>
+        /// <value>The real part of the self impedance.</value>
+        public double RSelf
+        {
+            // RSelf and XSelf are read from ZSelf.
+            get { return ZSelf.Re; }
+        }
+
+        /// <summary>
+        /// Gets the self reactance.
+        /// </summary>
+        /// <value>The imaginary part of the self impedance.</value>
+        public double XSelf
+        {
+            get { return ZSelf.Im; }
+        }
+
+        /// <summary>
+        /// Gets the mutual resistance.
+        /// </summary>
+        /// <value>The real part of the mutual impedance.</value>
+        public double RMutual
+        {
+            // RMutual and XMutual are read from ZMutual.
+            get { return ZMutual.Re; }
+        }
+
+        /// <summary>
+        /// Gets the mutual reactance.
+        /// </summary>
+        /// <value>The imaginary part of the mutual impedance.</value>
+        public double XMutual
+        {
+            get { return ZMutual.Im; }
+        }
 
         /// <summary>
         /// Gets the positive sequence resistance.
@@ -123,5 +179,31 @@
         {
             get { return ZZero.Im; }
         }
+
+        /// <summary>
+        /// Gets the positive sequence capacitance.
+        /// </summary>
+        /// <remarks>
+        /// The self capacitance less the mutual capacitance, in the unit of those two fields.
+        /// </remarks>
+        /// <value>The C1 value.</value>
+        public double C1
+        {
+            // C1 and C0 are worked out on each read, so they change whenever SelfCapacitance or
+            // MutualCapacitance is reassigned.
+            get { return SelfCapacitance - MutualCapacitance; }
+        }
+
+        /// <summary>
+        /// Gets the zero sequence capacitance.
+        /// </summary>
+        /// <remarks>
+        /// The self capacitance plus twice the mutual capacitance, in the unit of those two fields.
+        /// </remarks>
+        /// <value>The C0 value.</value>
+        public double C0
+        {
+            get { return SelfCapacitance + 2 * MutualCapacitance; }
+        }
     }
 }
